Looking up a file extension in MimeDictionary only works when the MIME type is spelled exactly as the table spells it. Media servers do not guarantee that: MIME types are case-insensitive, and they may carry parameters, as raw PCM does in audio/L16;rate=44100;channels=2. Such items are treated as unknown although the table knows their type. Lookups should succeed whatever the letter case and whether or not parameters follow the type, and existing callers should benefit without being changed. Types that are found today must keep their extensions, and types missing from the table must stay unknown.

MimeDictionary is a plain Dictionary<string, string> built without a comparer, so its keys are compared ordinally, character by character. The comment at the top of the file says as much: lookups have to match spellings such as audio/MPA exactly. That is a poor fit for the data. Type and subtype names in MIME are case-insensitive, and a semicolon can introduce parameters that describe the stream without changing which type it is. The strings that reach the table probably come from whatever media server is on the network, so their exact spelling is not under this program's control.

The audio/L16 entry shows the problem best. Raw PCM has no header to state its sample rate, so the MIME type normally carries it, together with the channel count. A server offering such a track is likely to send audio/L16;rate=44100;channels=2, and the bare key audio/L16 does not equal that string. The entry is there, yet it misses the form in which the type usually arrives.

Two inputs make the difference concrete. With the present table, ContainsKey("audio/mpa") is false because the key is written audio/MPA, and ContainsKey("audio/L16;rate=44100;channels=2") is false because of the tail. With the new matching, the first finds the existing key and gives mpa. The second is cut at the first semicolon to audio/L16 and gives lpcm. A plain audio/wav has nothing to cut and still gives wav.

The obvious alternative is a separate lookup method that cleans up the string and then consults the table. I decide against it because the content list view model uses the dictionary directly: it asks ContainsKey and then reads the indexer with the same string. A new method would do nothing for that code until it was rewritten. Passing StringComparer.OrdinalIgnoreCase would reach it, but would only solve the letter case and leave the PCM form unmatched. Adding more spellings as keys is hopeless, since every sample rate would need its own entry.

So I give the dictionary its own comparer, MimeTypeComparer, which reduces both strings to the bare type before comparing them without regard to case. ContainsKey and the indexer both go through it, so they cannot disagree about a given string. The field keeps its name and its type, and the keys remain written as they are. The comparer is a private nested class, because the table is its only purpose.

The hash code must follow the same rule as equality, otherwise a match would be lost in the wrong bucket. Both therefore use one helper, GetMediaType, which cuts at the first semicolon and trims the rest, so audio/L16 ; rate=44100 also matches. An empty string, or one that starts with a semicolon, reduces to an empty type, which is not a sensible key and should find nothing. A null key is still refused by Dictionary itself before the comparer is called, so the comparer needs no handling of its own for that. The additional work per lookup is only a few short substrings and trims, which does not matter here.

One consequence deserves care. Two keys that differ only in case or parameters now count as the same key, and the collection initializer throws on a duplicate. Because the table is a static field, that would surface as a type initialization failure for the whole helper. The entire table has to be checked for such pairs before this goes in, and the comment on the table should warn whoever adds the next entry. The header comment also becomes false and has to describe the new matching.

A test should pin down that audio/mpa gives mpa, that audio/L16 gives lpcm both bare and with parameters, and that a space before the semicolon does no harm. It should also confirm that an unlisted type such as application/pdf stays absent, with and without parameters. Merely touching the table in a test proves that no two keys collide.

@@ -4,8 +4,9 @@
  * through the shared MediaFileManager and opens a dialog in a MessageBoxFrame over the owner. If
  * the dialog reports OK or a change, it clears the element's HasRichInformation under its lock and
  * calls SetRichInformation. A false read or any exception ends in the same read-failure message
- * box. MimeDictionary compares keys case-sensitively, so lookups must match spellings such as
- * audio/MPA exactly, and several types share one extension.
+ * box. MimeDictionary ignores letter case and any parameters after a semicolon when it compares
+ * keys, so audio/mpa and audio/L16;rate=44100 both find their entry, and several types share one
+ * extension.
  */
 using System;
 using System.Collections.Generic;
@@ -282,9 +283,11 @@
 
         /// <summary>
         ///     콘텐츠의 mimetype과 파일확장자 사이의 mapper
+        ///     Keys are matched by MimeTypeComparer, so two entries must not differ only in letter
+        ///     case or parameters; the initializer would throw on the second one.
         /// </summary>
         public static readonly
-            Dictionary<string, string> MimeDictionary = new Dictionary<string, string>
+            Dictionary<string, string> MimeDictionary = new Dictionary<string, string>(new MimeTypeComparer())
                                                             {
                                                                 #region image ext
 
@@ -293,6 +296,8 @@
                                                                 {"audio/x-mpeg", "mp2"},
                                                                 {"audio/mp1", "mp1"},
                                                                 {"audio/x-ms-wma", "wma"},
+                                                                // Usually sent with parameters, as in
+                                                                // audio/L16;rate=44100;channels=2.
                                                                 {"audio/L16", "lpcm"},
                                                                 {"audio/x-wav", "wav"},
                                                                 {"audio/wav", "wav"},
@@ -338,6 +343,38 @@
                                                                 #endregion
                                                             };
 
+        /// <summary>
+        /// Compares MIME types by type and subtype only. Letter case and everything from the
+        /// first semicolon on are ignored.
+        /// </summary>
+        private class MimeTypeComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(GetMediaType(x), GetMediaType(y), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(string mime)
+            {
+                // Must follow the same rule as Equals, or matching keys land in different buckets.
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(GetMediaType(mime));
+            }
+
+            /// <summary>
+            /// Returns the bare type: "audio/L16 ; rate=44100" gives "audio/L16". Dictionary
+            /// rejects null keys itself, so mime is never null here.
+            /// </summary>
+            private static string GetMediaType(string mime)
+            {
+                int index = mime.IndexOf(';');
+                if (index >= 0)
+                {
+                    mime = mime.Substring(0, index);
+                }
+                return mime.Trim();
+            }
+        }
+
         #endregion
     }
 }
